The company report dialog repeats its period and settings handling. The choice between annual, semester and quarterly estimate counts is spelled out twice, once to read and once to write. The rule for which period control drives the estimate count is written separately for start-up and for each axis direction. The exchange of two controls' bindings is also copied between the time axis and transpose handling. A correction in one copy can easily miss the others. Each of these rules should be stated once, with the dialog behaving exactly as it does today for users and callers.

Apart from loading and closing, the dialog reacts to two kinds of event: the user stepping or leaving a period control, and a property changing on the report settings. The logic for both is correct as far as I can read it, but several rules are written down more than once, and the copies have to agree for the dialog to work. I want each rule to have one home without altering anything the user sees.

The clearest case is OnIncDecNbEst. A nested conditional picks NbEstimateY, NbEstimateH or NbEstimateQ by periodType to read the count, and then an if chain makes the same choice again to write it back. If someone adjusts one selection and forgets the other, the method reads one count and stores it into another. That would compile happily and only show up as a strange number of estimates in the report.

I fold the read, the step and the clamp into a single assignment per period type, using Math.Max with zero. The choice is then made once, and the property read is visibly the property written. I keep an if chain with the same equality comparisons rather than a switch, because the comparisons are what the code relies on today and a switch would add a demand that the compared values be constants. The last branch still catches everything that is neither annual nor semester.

Take NbEstimateQ at 0 with a quarterly period and future years shown. Today a decrement reads 0, adds -1 to get -1, sees it is below zero, resets it to 0 and writes 0 to NbEstimateQ. With the new form, Math.Max of 0 and -1 gives 0, and the same property is written. With NbEstimateY at 3 and an annual period, an increment gives 4 both ways. The setter is still called even when the value does not move, so any notification it raises stays as it is.

Hidden future years need the same care. Today the whole body sits inside a test on showFutureYears, so nothing is written when it is false. I turn that into an early return, which flattens the method without changing the condition. The return only leaves OnIncDecNbEst, so PeriodChangedTo still goes on to call ForceFromToMode afterwards, as the comment at the top of the method promises.

PeriodChangedTo has a small repetition of its own: two branches call the same method with 1 or -1. A single call with a conditional argument says that directly. Any operation other than Increment still counts as a removal, which is what the summary above the method states, and forcing FromTo mode stays last.

The second rule is which control gets which PeriodChanged handler. On start-up, udFrom receives PeriodChangedFrom and udTo receives PeriodChangedTo. TimeAxisPropertyChanged then repeats that pairing for the ascending case and reverses it for the descending one, through four calls to SwapPeriodChanged. Each call passes a handler to remove and a handler to add, so the reader has to check the argument order four times to be sure that the pair ends up complementary.

What the code really wants to say is which control plays the from role and which plays the to role. So I make the helper take the two controls in those roles, strip both handlers from both controls, and attach one to each. The ascending call passes udFrom then udTo, the descending call passes them the other way round, and start-up uses the ascending order. It is no longer possible to give both controls the same handler by swapping one pair of arguments.

Consider the axis turning descending and the user then incrementing udFrom. Today udFrom has lost PeriodChangedFrom and gained PeriodChangedTo, so the increment adds one estimate, while udTo only forces FromTo mode. Under the new code udTo is passed as the from control and udFrom as the to control, which gives the same pairing. Flipping back, or receiving the same notification twice, still leaves one handler of the pair on each control, because both are removed before one is attached.

Using that helper at start-up means it removes handlers that are not attached yet. The existing comment already notes that such a removal does nothing, so the outcome matches the plain subscriptions. I keep the start-up assignment ascending regardless of the current setting, because that is what happens now. Whether a report that opens with a descending axis deserves different wiring is a separate question, and this work should not quietly answer it.

The third repetition is the exchange of bindings. The time axis handler swaps the PeriodProperty bindings of udFrom and udTo, and the transpose handler swaps the ItemsSourceProperty bindings of crColumns and crLines, with the same four steps each time. One helper taking two elements and a dependency property covers both. It must read both bindings before setting either, since otherwise the second read would return the binding just written and both controls would show the same thing. I keep the set order too, with udFrom before udTo and crColumns before crLines.

The two settings handlers also share a shape: each is subscribed to the same PropertyChanged event and starts by discarding every name but its own. I replace them with one subscription that dispatches on the name, leaving two parameterless methods that only do the work. Both subscriptions sit next to each other today, so nothing can run between them, and a given notification matches at most one of the two names. A null property name matches neither case, so it is ignored just as it is now.

I considered going further and merging PeriodChangedFrom with PeriodLostFocus, as both merely call ForceFromToMode. They take different event argument types, though, and having PeriodChangedFrom as a named counterpart to PeriodChangedTo is what makes the role assignment readable, so I leave them apart. Nothing changes for the code that opens the dialog: it constructs it from a report, an invoke mode and controller settings and then reads CR_ViewModel, and I touch neither the constructors nor that property.

Tests should pin down the behaviour that the shared pieces now carry. For the counts, that means a step up and a step down for each period type, a step down from zero, and no write when future years are hidden. For the axis, it means flipping it twice and checking that one increment moves the count by exactly one and only from the control in the to role. For transpose, the two list sources should trade places and return after a second toggle, with both lists refilled each time. An unrelated settings change should leave handlers and bindings alone.

@@ -59,18 +59,16 @@
 
             this.DataContext = fltvm;
 
-            // Both handlers listen to every settings change and filter by property name.
-            optCompanyReport_.settings.PropertyChanged += TimeAxisPropertyChanged;
-            optCompanyReport_.settings.PropertyChanged += TransposedPropertyChanged;
+            // One handler listens to every settings change and dispatches on the property name.
+            optCompanyReport_.settings.PropertyChanged += SettingsPropertyChanged;
             
             // Only the first identifier's name is used. With an empty list, the title from the
             // XAML stays.
             if (optCompanyReport_.LsIdentifier.Count != 0)
                 Title = "Company Report for " + optCompanyReport_.LsIdentifier[0].name;
 
-            udFrom.PeriodChanged  += PeriodChangedFrom;
+            AssignPeriodChanged(udFrom, udTo);
             udFrom.PeriodLostFocus += PeriodLostFocus;
-            udTo.PeriodChanged    += PeriodChangedTo;
             udTo.PeriodLostFocus += PeriodLostFocus;
 
             Closing += WindowClosing;
@@ -89,24 +87,19 @@
         {
             // When future years are hidden the estimate count is left unchanged. The caller still
             // forces FromTo mode.
-            if (CR_ViewModel.settings.showFutureYears)
-            {
-                // The count that is edited depends on the period type: annual uses NbEstimateY,
-                // semester uses NbEstimateH, and anything else uses NbEstimateQ. For example, with
-                // NbEstimateQ at 0, a decrement gives -1, which is clamped back to 0.
-                var fltnbest =  CR_ViewModel.settings.periodType == PeriodType.eYear    ? CR_ViewModel.settings.NbEstimateY :
-                                CR_ViewModel.settings.periodType == PeriodType.eSemester  ? CR_ViewModel.settings.NbEstimateH : 
-                                                                                            CR_ViewModel.settings.NbEstimateQ;
-                fltnbest += incdec;
-                if (fltnbest < 0)
-                    fltnbest = 0;
-
-                if (CR_ViewModel.settings.periodType == PeriodType.eYear)
-                    CR_ViewModel.settings.NbEstimateY = fltnbest;
-                else if (CR_ViewModel.settings.periodType == PeriodType.eSemester)
-                    CR_ViewModel.settings.NbEstimateH = fltnbest;
-                else CR_ViewModel.settings.NbEstimateQ = fltnbest;
-            }
+            var settings = CR_ViewModel.settings;
+            if (!settings.showFutureYears)
+                return;
+
+            // The count that is edited depends on the period type: annual uses NbEstimateY,
+            // semester uses NbEstimateH, and anything else uses NbEstimateQ. For example, with
+            // NbEstimateQ at 0, a decrement gives -1, which is clamped back to 0.
+            if (settings.periodType == PeriodType.eYear)
+                settings.NbEstimateY = Math.Max(0, settings.NbEstimateY + incdec);
+            else if (settings.periodType == PeriodType.eSemester)
+                settings.NbEstimateH = Math.Max(0, settings.NbEstimateH + incdec);
+            else
+                settings.NbEstimateQ = Math.Max(0, settings.NbEstimateQ + incdec);
         }
         //--------------------------------------------------------------------------------
         // In case FromTo active (CR_ViewModel.settings.periodSlice == PeriodSlice.eFT) then
@@ -128,9 +121,7 @@
         /// </summary>
         void PeriodChangedTo(object sender, UpDownPeriodControl.PeriodEventArgs e)
         {
-            if (e.operation == UpDownPeriodControl.PeriodEventArgs.Operation.Increment)
-                OnIncDecNbEst(1);
-            else OnIncDecNbEst(-1);
+            OnIncDecNbEst(e.operation == UpDownPeriodControl.PeriodEventArgs.Operation.Increment ? 1 : -1);
 
             // Force FromTo after all the rest
             ForceFromToMode();
@@ -145,14 +136,45 @@
             ForceFromToMode();
         } 
         //--------------------------------------------------------------------------------
-        void SwapPeriodChanged(UpDownPeriodControl udctrl, EventHandler<UpDownPeriodControl.PeriodEventArgs> rehRemove, EventHandler<UpDownPeriodControl.PeriodEventArgs> rehAdd)
-        {
-            // Both handlers are removed before one is added back, so the control always ends with
+        void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the two settings that rearrange the controls matter here. Any other change is
+            // ignored.
+            switch (e.PropertyName)
+            {
+                case "ascendingTimeAxis":
+                    OnTimeAxisChanged();
+                    break;
+                case "transposed":
+                    OnTransposedChanged();
+                    break;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        // Gives PeriodChangedFrom to the control in the "from" role and PeriodChangedTo, which
+        // also updates the estimate count, to the control in the "to" role.
+        void AssignPeriodChanged(UpDownPeriodControl fromCtrl, UpDownPeriodControl toCtrl)
+        {
+            // Both handlers are removed before one is added back, so each control always ends with
             // exactly one of the pair, however many times the axis flips. Removing a handler that
             // is not attached does nothing.
-            udctrl.PeriodChanged -= rehRemove;
-            udctrl.PeriodChanged -= rehAdd;
-            udctrl.PeriodChanged += rehAdd;
+            foreach (var udctrl in new[] { fromCtrl, toCtrl })
+            {
+                udctrl.PeriodChanged -= PeriodChangedFrom;
+                udctrl.PeriodChanged -= PeriodChangedTo;
+            }
+            fromCtrl.PeriodChanged += PeriodChangedFrom;
+            toCtrl.PeriodChanged += PeriodChangedTo;
+        }
+        //--------------------------------------------------------------------------------
+        // Exchanges the bindings that two controls have on the same property.
+        static void SwapBindings(FrameworkElement first, FrameworkElement second, DependencyProperty property)
+        {
+            // Both bindings are read before either one is replaced.
+            Binding bindFirst = BindingOperations.GetBinding(first, property);
+            Binding bindSecond = BindingOperations.GetBinding(second, property);
+            first.SetBinding(property, bindSecond);
+            second.SetBinding(property, bindFirst);
         }
         //--------------------------------------------------------------------------------
         // In CompanyReport, when date are changed, values are recalc'd. Moreover there is a logic to detect the "current" date, delimiting
@@ -166,47 +188,29 @@
         // The functions are bound with "order" in mind:  date axis is ascending => OnIncDecTo is bound to "udTo"
         //                                                date axis is desending => OnIncDecTo is bound to "udFrom"
         //
-        void TimeAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "ascendingTimeAxis") return;
-
+        void OnTimeAxisChanged()
+        {
             // When the axis is ascending, udFrom gets PeriodChangedFrom and udTo gets
             // PeriodChangedTo. When it is descending the pair is reversed, so the estimate count
             // always follows the control bound to settings.toPeriod.
             if (CR_ViewModel.settings.ascendingTimeAxis)
-            {
-                SwapPeriodChanged(udFrom, PeriodChangedTo, PeriodChangedFrom);
-                SwapPeriodChanged(udTo, PeriodChangedFrom, PeriodChangedTo);
-            }
+                AssignPeriodChanged(udFrom, udTo);
             else
-            {
-                SwapPeriodChanged(udFrom, PeriodChangedFrom, PeriodChangedTo);
-                SwapPeriodChanged(udTo, PeriodChangedTo, PeriodChangedFrom);
-            }
+                AssignPeriodChanged(udTo, udFrom);
 
             // The period bindings are also exchanged, so udFrom and udTo swap which settings
             // property they show when the axis direction changes.
-            Binding bindFrom = BindingOperations.GetBinding(udFrom, UpDownPeriodControl.PeriodProperty);
-            Binding bindTo = BindingOperations.GetBinding(udTo, UpDownPeriodControl.PeriodProperty);
-            udFrom.SetBinding(UpDownPeriodControl.PeriodProperty, bindTo);
-            udTo.SetBinding(UpDownPeriodControl.PeriodProperty, bindFrom);
-
+            SwapBindings(udFrom, udTo, UpDownPeriodControl.PeriodProperty);
         }
         //--------------------------------------------------------------------------------
         // Handle the swap of "Values" and "Under" lists (lines or columns)
         // By default Values = Lines and Under = Columns, if "Transpose" box is checked, Values becomes Columns and Under becomes Lines
         //   => switch the lists
-        void TransposedPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "transposed")
-                return;
-
+        void OnTransposedChanged()
+        {
             // The ItemsSource bindings of the two lists are exchanged, and then both lists are
             // refilled from the view model.
-            Binding bindColumns = BindingOperations.GetBinding(crColumns, ItemsControl.ItemsSourceProperty);
-            Binding bindLines = BindingOperations.GetBinding(crLines, ItemsControl.ItemsSourceProperty);
-            crColumns.SetBinding(ItemsControl.ItemsSourceProperty, bindLines);
-            crLines.SetBinding(ItemsControl.ItemsSourceProperty, bindColumns);
+            SwapBindings(crColumns, crLines, ItemsControl.ItemsSourceProperty);
             CR_ViewModel.FillLsColumns();
             CR_ViewModel.FillLsLines();
         }
